The state colours can only be looked up one code at a time, so a screen that shows these colours cannot show a legend for them. To build one, a caller would have to guess the range of codes and call the lookup for each. It would then have to spot unknown codes by comparing against the fallback label. That label is not public. We want a way to get every known state for a device type, in code order, with that type's own meanings (such as state 4 for MKV and MKR devices) already applied.

Today `GetState` answers one question: given a numeric state and a type name, which label and colour apply. It checks whether the type is one of the four MKV or MKR names. If so, it tries the matching override table. Otherwise it falls back to `_commonStates`, and codes that neither table knows get "Неизвестное состояние" in DarkRed. Nothing in the class lets a caller see which codes exist. The dictionaries are private, and the only public surface is the single-code lookup plus the label constants.

This gap matters because the program already paints cells with `GetState(...).Item2`. A coloured grid with no key is hard to read, since a user cannot tell Brown from OrangeRed without knowing they mean Blocked and Jumper. A legend has to come from this class, because only this class knows that MKV types call state 4 "Контакт замкнут" and MKR types call it "Включение оптореле", while every other type calls it "Пожар". A caller that probes codes one by one has no clean stopping point. For example, `GetState(12, type)` returns the unknown label rather than signalling absence, and that label exists only as an inline literal, so the caller cannot compare against a constant.

I want a public `GetStates(string type)` that returns every known code for the type, sorted by code, with the type's overrides placed over the common entries. I return a fresh `SortedDictionary<int, (string, Color)>` exposed as `IReadOnlyDictionary`. It is sorted so a legend lists codes in a stable numeric order whatever order the source dictionaries enumerate in. It is a new copy so no caller can reach or change the private tables. It is keyed by code so a legend can show the number beside the label if it wants to. `SortedDictionary` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The type dispatch now has two users, so it should exist only once. Today the switch in `GetState` repeats `TryGetValue` for each of the four type names. I move the choice of table into a private `GetTypeStates(string type)`. It returns `_mkvStates` for the two MKV names, `_mkrStates` for the two MKR names, and null for everything else, written as a switch expression like the existing code. `GetState` then computes `isFound` as `typeStates != null && typeStates.TryGetValue(state, out res)`. Because `res` is still initialised to `default`, definite assignment holds, and the final line can keep reusing `res` with the common table. I considered giving `GetStates` its own copy of the switch, but a later MKV variant would then have to be added in two places, and the legend could drift from the colours actually drawn.

`GetState` must keep its exact results. `GetState(4, CommonTypes.Mkv4Type)` still finds `_mkvStates` and returns (ContactShorted, Red). `GetState(4, CommonTypes.IprType)` gets null from the helper, so `isFound` is false, and it returns (Fire, Red) from the common table. `GetState(2, CommonTypes.Mkr2Type)` gets `_mkrStates`, misses on 2, and falls through to (Fault, Yellow). The unknown fallback stays the same literal and colour. The worked-case comment near the return is therefore still true. The comment above the switch talks about yielding false, so I rewrite it to describe the helper returning null.

For the new method, `GetStates(CommonTypes.Mkv2Type)` gives ten entries, 0 to 9. Entry 4 is (ContactShorted, Red) and the other nine match the common table. `GetStates(CommonTypes.IprType)` gives the same ten codes with 4 as (Fire, Red). A null or unrecognised type behaves like any non-MKV/MKR type: the helper returns null and the result is just the common table. That matches how `GetState` already treats such types. The switch expression has no problem with a null input, since it simply takes the discard arm. Unknown codes are never listed, which is correct, because a legend should not invent rows for them.

The header comment describes the class's job, so I add a sentence saying that the full state list for a type, with its overrides applied, can be had in code order, for example for a legend. Beyond that comment and the two methods nothing else changes. No existing name, constant or table changes, and the MainWindow call that uses `Item2` compiles and behaves as before.

A test should pin down that `GetStates(CommonTypes.Mkr4Type)` has keys 0 through 9 in ascending order, with entry 4 equal to (OptoRelay, Red) and entry 2 equal to (Fault, Yellow). For `IprType`, entry 4 should be (Fire, Red). Another test should check that changing the returned dictionary (by casting it) does not affect later `GetState` calls, and the existing four assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric device state and a type name to a label and a colour. MKV and MKR types give
  * state 4 their own meaning. Every other state and type falls back to the common table. Codes
- * missing from both tables get a fixed unknown label in DarkRed.
+ * missing from both tables get a fixed unknown label in DarkRed. The full list of known states
+ * for a type, with its own meanings applied, can be had in code order, e.g. for a legend.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,16 +55,10 @@
         public static (string, Color) GetState(int state, string type)
         {
             (string, Color) res = default;
-            // Only the four MKV and MKR type names consult an override table. All other types
-            // yield false here.
-            var isFound = type switch
-            {
-                CommonTypes.Mkv2Type => _mkvStates.TryGetValue(state, out res),
-                CommonTypes.Mkv4Type => _mkvStates.TryGetValue(state, out res),
-                CommonTypes.Mkr2Type => _mkrStates.TryGetValue(state, out res),
-                CommonTypes.Mkr4Type => _mkrStates.TryGetValue(state, out res),
-                _ => false
-            };
+            // Only the four MKV and MKR type names have an override table. All other types
+            // get null here and go straight to the common table.
+            var typeStates = GetTypeStates(type);
+            var isFound = typeStates != null && typeStates.TryGetValue(state, out res);
 
             if (isFound)
             {
@@ -75,5 +70,39 @@
             // unknown label.
             return _commonStates.TryGetValue(state, out res) ? res : ("Неизвестное состояние", Color.DarkRed);
         }
+
+        /// <summary>
+        /// Lists every known state for the type in code order, with the type-specific entries
+        /// in place of the common ones. Unknown codes are not listed. The result is a copy.
+        /// </summary>
+        public static IReadOnlyDictionary<int, (string, Color)> GetStates(string type)
+        {
+            var states = new SortedDictionary<int, (string, Color)>(_commonStates);
+            var typeStates = GetTypeStates(type);
+            if (typeStates != null)
+            {
+                foreach (var pair in typeStates)
+                {
+                    states[pair.Key] = pair.Value;
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Override table for the MKV and MKR type names, or null for every other type.
+        /// </summary>
+        private static IDictionary<int, (string, Color)> GetTypeStates(string type)
+        {
+            return type switch
+            {
+                CommonTypes.Mkv2Type => _mkvStates,
+                CommonTypes.Mkv4Type => _mkvStates,
+                CommonTypes.Mkr2Type => _mkrStates,
+                CommonTypes.Mkr4Type => _mkrStates,
+                _ => null
+            };
+        }
     }
 }
